The created, modified and lastPrinted elements can only be built from a string, so any code holding a date has to format it itself. Created and modified even label their content as W3CDTF whatever text they are given. Let all three be constructed from a DateTime and store it as W3CDTF text in UTC, to whole seconds, independent of the current culture; dates of unspecified kind count as local time. Created and modified are also two hand-kept copies of the same behaviour; what they share should be stated once. Existing string and parameterless construction, and the written XML, must stay unchanged.

CreatedElement and ModifiedElement each offer two constructors, one without arguments and one taking a string that goes straight to the base constructor. Both also override WriteAttributes to put an xsi:type attribute of W3CDTF on the element. So the element makes a promise about the form of its text, yet nothing in either class helps a caller keep that promise. LastPrintedElement has the same two constructors and also holds a date, only without the attribute.

The cause is simply that the date never exists as a date at this level. Whoever has a DateTime must turn it into text before calling the constructor, and the easy way to do that is wrong. A plain ToString on 5 March 2024, 09:07:30, gives 03/05/2024 09:07:30 under the invariant culture and something else under others. Today new CreatedElement with that string accepts it, and the attribute still says W3CDTF.

With the new constructor the same moment, given as a DateTime of kind Utc, becomes 2024-03-05T09:07:30Z. If the machine runs two hours ahead of UTC and the caller passes 11:07:30 of kind Local on that day, the text is again 2024-03-05T09:07:30Z. Under the present lines neither call compiles, because only a string is accepted, so no existing call changes its meaning by gaining this overload.

The conversion has to live somewhere both labelled elements reach, and that leads me to the second problem. Apart from names, constructors and the typed copy, the two classes are the same: the same WriteAttributes calls, the same CreateValue, the same options test, the same SortOrder of 11000 and the same ValueKind of 7. Adding date handling to each separately would make a third thing to keep in step by hand.

So I introduce an abstract W3cdtfElement between TextElement and these two. It carries the attribute, the shared overrides, the constructors and the date formatting. CreatedElement and ModifiedElement keep only what really differs: their constructors, their ElementName and their Copy, which must name the concrete type in the call to Finish. Putting the attribute and the formatter side by side also means the label and the text it describes are defined in one place.

LastPrintedElement should not derive from that class. It deliberately writes no xsi:type attribute and its ValueKind is 2, not 7, so inheriting would force it to undo half of what it received. It only needs the text form, which is why the formatter is an internal static method it can call from its own constructor initializer. Its attributes and its other overrides stay as they are.

I considered one base class for every element here, since several members look alike across them. That would touch classes that have nothing to do with dates and would blur the purpose of the work. The narrower base has a clear reason to exist, namely that its members are the ones labelled W3CDTF, and it leaves the door open for a wider clean-up later without getting in its way.

For the format I use an explicit pattern with quoted T and Z. The standard "s" format carries no zone designator, and "u" puts a space where the T belongs. The "o" format is acceptable W3CDTF but always adds seven fractional digits, which is noise for document metadata. Whole seconds are plenty here. The pattern cuts the fraction off and does not round, so 09:07:30.999 is still written as 09:07:30Z.

The culture must be fixed as well. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. On a machine set to Thai, for instance, the year 2024 would come out as 2567 with the default calendar. Passing the invariant culture removes both effects, and it belongs in the shared method because a caller would easily forget it.

Kinds need a decision. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats Unspecified as local. For Unspecified I could instead assume UTC, which would make the output independent of the machine, but a caller with a wall-clock value would then get a Z that is wrong by the local offset. I follow the platform's own convention and say so in the comment, so that anyone with a UTC value of unspecified kind knows to mark it first.

Compatibility looks safe. A null argument still binds to the string constructor, because DateTime is a value type and cannot take it. The property mapper creates created, modified and lastPrinted without arguments, and those constructors remain public and unchanged. It probably fills the values in afterwards, so it gains nothing from the new overload until somebody chooses to use it there; that is a separate step and not needed for this one.

The written XML also stays the same for existing input. The moved WriteAttributes makes the same calls in the same order: start of the type attribute in the schema instance namespace, the qualified name W3CDTF, the end of the attribute, and then the base attributes. Calling base from the intermediate class reaches the same TextElement implementation as before. Strings passed to the constructors are still not checked or rewritten, since rejecting text that is accepted today would be a different and riskier change.

Some comments have to move with the code. The summary at the top describes created and modified as differing by an extra attribute, which remains true, but it should now mention where their common part lives and that three elements accept a date. The remark about ValueKind 7 moves to the shared class. The comment in ModifiedElement that points at CreatedElement for the attribute loses its purpose, because there is no second copy left to compare.

A test should pin the Utc example for all three elements, and check that a Local value and its ToUniversalTime counterpart give equal text. One case should run under a culture with another calendar, and one should carry milliseconds to fix the truncation. For created and modified I would also write the element out and confirm that the type attribute appears once and comes first, and that a copy has the concrete type and the same text. For lastPrinted the attribute must stay absent.

@@ -1,7 +1,9 @@
     /// <summary>
     /// Declares twelve text-valued metadata elements, each a TextElement differing only in element
-    /// name, ValueKind and, for created and modified, an extra attribute. Each class makes a typed
-    /// copy through Finish and wraps any string value in a new StringValue. Each treats options as
+    /// name, ValueKind and, for created and modified, an extra attribute. Those two take what they
+    /// share from W3cdtfElement and, like lastPrinted, can also be built from a date. Each element
+    /// makes a typed copy through Finish and wraps any string value in a new StringValue. Each
+    /// treats options as
     /// valid when either of the two lowest bits is set, and all report the same SortOrder of 11000.
     /// Reading, text storage and writing of content are inherited from TextElement and
     /// ContainerElement.
@@ -156,11 +158,32 @@
 
     }
 
-    class CreatedElement : TextElement {
-        
-        public CreatedElement() { }
-
-        public CreatedElement(string value) : base(value) { }
+    /// <summary>
+    /// Base of the elements labelled as W3CDTF dates. It holds all that created and modified have
+    /// in common; they add only their constructors, names and typed copies.
+    /// </summary>
+    abstract class W3cdtfElement : TextElement {
+
+        protected W3cdtfElement() { }
+
+        /// <summary>
+        /// The string is stored as given; it is not checked against the W3CDTF form.
+        /// </summary>
+        protected W3cdtfElement(string value) : base(value) { }
+
+        protected W3cdtfElement(System.DateTime value) : base(FormatDate(value)) { }
+
+        /// <summary>
+        /// Gives the date as W3CDTF text in UTC, such as 2024-03-05T09:07:30Z. Fractions of a
+        /// second are cut off, and a date of unspecified kind is taken as local time.
+        /// </summary>
+        internal static string FormatDate(System.DateTime value) {
+
+            // The invariant culture fixes the calendar and the time separator, which would
+            // otherwise follow the current culture.
+            return value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         // Overrides
 
@@ -179,28 +202,41 @@
             base.WriteAttributes(xmlWriter);
         }
 
+        internal override ChildElement CreateValue(string value) {
+
+            StringValue stringValue = new StringValue();
+            stringValue.SetValue(value);
+            return stringValue;
+        }
+
+        internal override bool HasValidFlags(Options options) { return (3 & (int)options) > 0; }
+
+        internal override int SortOrder { get { return 11000; } }
+
+        /// <summary>
+        /// Created and modified, which inherit this, are the only elements in this file with
+        /// ValueKind 7.
+        /// </summary>
+        internal override byte ValueKind { get { return 7; } }
+
+    }
+
+    class CreatedElement : W3cdtfElement {
+        
+        public CreatedElement() { }
+
+        public CreatedElement(string value) : base(value) { }
+
+        public CreatedElement(System.DateTime value) : base(value) { }
+
+        // Overrides
+
         public override XmlNode Copy(bool isDeep) {
 
             return this.Finish<CreatedElement>(isDeep);
         }
 
-        internal override ChildElement CreateValue(string value) {
-
-            StringValue stringValue = new StringValue();
-            stringValue.SetValue(value);
-            return stringValue;
-        }
-
-        internal override bool HasValidFlags(Options options) { return (3 & (int)options) > 0; }
-
-        internal override int SortOrder { get { return 11000; } }
-
         public override string ElementName { get { return "created"; } }
-
-        /// <summary>
-        /// Created and modified are the only classes in this file with ValueKind 7.
-        /// </summary>
-        internal override byte ValueKind { get { return 7; } }
 
     }
 
@@ -250,6 +286,11 @@
 
         public LastPrintedElement(string value) : base(value) { }
 
+        /// <summary>
+        /// Stores the date in the same text form as created and modified.
+        /// </summary>
+        public LastPrintedElement(System.DateTime value) : base(W3cdtfElement.FormatDate(value)) { }
+
         // Overrides
 
         public override XmlNode Copy(bool isDeep) {
@@ -274,47 +315,22 @@
 
     }
 
-    class ModifiedElement : TextElement {
+    class ModifiedElement : W3cdtfElement {
         
         public ModifiedElement() { }
 
         public ModifiedElement(string value) : base(value) { }
 
-        // Overrides
-
-        internal override void WriteAttributes(System.Xml.XmlWriter xmlWriter) {
-
-            // Same attribute as CreatedElement: xsi:type set to the qualified name W3CDTF in the
-            // terms namespace, written ahead of the base attributes.
-            xmlWriter.WriteStartAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
-
-            xmlWriter.WriteQualifiedName("W3CDTF", "http://purl.org/dc/terms/");
-
-            xmlWriter.WriteEndAttribute();
-
-            // The base attributes follow; leaving out this call would drop them from the output.
-            base.WriteAttributes(xmlWriter);
-        }
+        public ModifiedElement(System.DateTime value) : base(value) { }
+
+        // Overrides
 
         public override XmlNode Copy(bool isDeep) {
 
             return this.Finish<ModifiedElement>(isDeep);
         }
 
-        internal override ChildElement CreateValue(string value) {
-
-            StringValue stringValue = new StringValue();
-            stringValue.SetValue(value);
-            return stringValue;
-        }
-
-        internal override bool HasValidFlags(Options options) { return (3 & (int)options) > 0; }
-
-        internal override int SortOrder { get { return 11000; } }
-
         public override string ElementName { get { return "modified"; } }
-
-        internal override byte ValueKind { get { return 7; } }
 
     }
 
